Compartment nodes in the outline tree get messy labels when a compartment's id or title is missing or blank. An id with no title shows as "C1 - ". A whitespace-only id shows as "   - Fuel". A compartment with neither shows an empty row. The delete confirmation reads "Deleting Compartment " with nothing after it whenever the id is empty, even if the compartment has a title. A category with a blank id gives an empty badge.

Every place that names a compartment should fall back sensibly: use whichever of id and title has text, and a clear placeholder when neither does.

Compartments arrive in the tree from project data and from the creation window. Nothing in the item view model guarantees that both CompartmentId and Title are filled in. The Title getter only checks string.IsNullOrEmpty on CompartmentId. If that passes, it formats "{CompartmentId} - {Title}" without looking at the title at all. If it fails, it returns compartment.Title, which may itself be null or empty. So the label depends on which field the user happened to fill in, and only the id is ever tested.

This shows up in a few concrete ways. Take a compartment with CompartmentId "C1" and a null Title. Today the getter returns "C1 - ", a dangling separator. A whitespace-only id such as "   " passes IsNullOrEmpty, so with Title "Fuel" the node reads "   - Fuel". With both fields empty, the getter returns whatever compartment.Title holds, empty string or null. The tree row then has no text, and the user cannot tell which node it is.

The same blind spot appears in two other places that name the compartment. The Delete command builds its dialog title as "Deleting Compartment {compartment.CompartmentId}". A compartment that has only a title therefore gets "Deleting Compartment " with a trailing space and no name, which is exactly the moment the user most needs to know what is about to go. SetSelection already has a fallback from id to title, but it also uses IsNullOrEmpty. It therefore passes a blank id through as the label, and it passes an empty or null title when both are missing.

Badges have a smaller version of the same problem. BadgeText returns "N/A" only when no category was found. When a category was found but its CategoryId is blank, the badge is drawn in the category colour with no text. The null-category branch already shows that "N/A" is the intended wording for a missing id.

The cause is that each spot decides on its own, with its own test, what counts as "has a value". I want a single definition of a usable piece of text. I will add a small static helper that returns the trimmed value, or null when the input is null, empty or whitespace. Every label decision then goes through it. Returning null rather than an empty string lets the fallbacks chain with the null-coalescing operator. That keeps each call site to one readable expression instead of nested ifs.

On top of that I will add one read-only property for the short label, used wherever only a single name fits. It yields the cleaned CompartmentId, else the cleaned Title, else a placeholder. SetSelection already used this id-then-title order, so I am formalising an existing rule, not inventing one. The delete dialog will switch to the same short label. For a compartment whose id has text and no surrounding whitespace, the dialog reads exactly as before. The difference is only for compartments without a usable id or whose id has surrounding whitespace.

The placeholder will be a private constant, "(untitled)". The parentheses make it clear that this is not a real name a user typed. Keeping it in one constant means the tree row, the dialog title and the Rhino selection label all show the same word. The only other fixed text nearby is "N/A", which the badge uses for a missing category. I deliberately keep the badge on "N/A", because that wording belongs to categories and already appears in the null branch.

The Title getter becomes: if both cleaned id and cleaned title exist, return "{id} - {title}"; otherwise return the id, else the title, else the placeholder. Walking the earlier examples through the new code: "C1" with a null title gives "C1" instead of "C1 - ". "   " with "Fuel" gives "Fuel" instead of "   - Fuel". Two empty fields give "(untitled)" instead of an empty row. The ordinary case, "C1" and "Fuel", still gives "C1 - Fuel". Trimming means that " C1 " and "Fuel " give "C1 - Fuel" too, which is what a user would expect to see.

The setter of Title is untouched. It still writes only base.Title, and the getter keeps reading from the compartment, so the existing comment about that stays true. I am rewriting the summary above the property so it describes the single-field and no-field cases and the whitespace handling. The summary on SetSelection also changes to say that blank values count as missing and that the placeholder is used last.

BadgeText becomes Clean(category?.CategoryId) ?? "N/A". With no category it is still "N/A". With a category whose id is blank it now reads "N/A" instead of nothing. With a normal category it shows the trimmed CategoryId. BadgeColor and BadgeForeground stay keyed on whether the category is null. A found category with a blank id therefore still gets its own colour and white text, now with "N/A" on it. I think that is right: the category exists, only its short code is missing. I will give BadgeText a summary so that this distinction is written down.

I considered fixing the problem at the source instead, for example by having the creation window refuse to save a compartment without an id. That would not cover project data loaded from disk or edited elsewhere. This file's job is to show whatever the project holds, so the display layer has to cope with gaps anyway. I also considered changing the constructor's base(compartment.Title, ...) argument. The Title getter is overridden and never reads base.Title, so changing what is passed there would have no effect on what the tree shows. I leave it alone.

Callers are unaffected at the API level. The outline tree model constructs CompartmentItemViewModel with a compartment, the category list and a header, and EnvelopeItemViewModel with just the envelope. Neither signature changes. The new members are private, so nothing outside can come to depend on them. The envelope node inherits all of this. An envelope without an id now shows its title in the tree and in the delete dialog instead of a blank.

A test should fix the Title output for four pairs: id and title both set, id only, title only, and neither. It should also cover whitespace-only variants of each field and surrounding spaces that must be trimmed. BadgeText needs three cases: null category, category with blank CategoryId, and a normal category. The selection label is harder to reach without Rhino running. Since it is the same property the dialog uses, testing the short label through the id-only, title-only and empty cases covers both consumers.

@@ -65,6 +65,11 @@
     private RelayCommand showInfoWindow;
     private RelayCommand delete;
     /// <summary>
+    /// Shown in place of a name when a compartment has neither a usable CompartmentId nor a usable
+    /// Title.
+    /// </summary>
+    private const string UntitledLabel = "(untitled)";
+    /// <summary>
     /// The category is looked up once here by CategoryId and stays null when nothing matches. Later
     /// changes to the list or to the compartment's CategoryId do not update the badge.
     /// </summary>
@@ -78,22 +83,41 @@
     public override string DetailedInfo => string.Empty;
 
     /// <summary>
-    /// When an id is set the title reads "C1 - Fuel", otherwise just "Fuel". The setter writes only
-    /// base.Title, so the getter keeps reading from the compartment.
+    /// When both an id and a title are set the title reads "C1 - Fuel". With only one of them it
+    /// reads that one alone ("C1" or "Fuel"), and with neither it reads the untitled placeholder.
+    /// Null, empty and whitespace-only values count as missing, and surrounding whitespace is
+    /// trimmed. The setter writes only base.Title, so the getter keeps reading from the compartment.
     /// </summary>
     public override string Title
     {
         get
         {
-            if (!string.IsNullOrEmpty(compartment.CompartmentId))
-                return $"{compartment.CompartmentId} - {compartment.Title}";
-            return compartment.Title;
+            var id = Clean(compartment.CompartmentId);
+            var title = Clean(compartment.Title);
+            if (id != null && title != null)
+                return $"{id} - {title}";
+            return id ?? title ?? UntitledLabel;
         }
         set
         {
             base.Title = value;
         }
     }
+
+    /// <summary>
+    /// Returns the value with surrounding whitespace removed, or null when it is null, empty or
+    /// only whitespace, so that callers can fall back with the null-coalescing operator.
+    /// </summary>
+    private static string Clean(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// The single name used where only one label fits: the CompartmentId when it has text, else
+    /// the Title when that has text, else the untitled placeholder.
+    /// </summary>
+    private string ShortLabel => Clean(compartment.CompartmentId) ?? Clean(compartment.Title) ?? UntitledLabel;
 
     public RelayCommand ShowEditWindow => showEditWindow ??= new RelayCommand(() =>
     {
@@ -120,7 +144,9 @@
     {
         // Answering No does nothing. After a successful delete the parent header, if present,
         // rechecks its valid state, while a failed delete gives no message here.
-        if (Rhino.UI.Dialogs.ShowMessage("Are you sure?", $"Deleting Compartment {compartment.CompartmentId}", Rhino.UI.ShowMessageButton.YesNo, Rhino.UI.ShowMessageIcon.Question) == Rhino.UI.ShowMessageResult.Yes)
+        // The dialog names the compartment by its short label, so one without an id still shows
+        // its title, and one with neither shows the untitled placeholder.
+        if (Rhino.UI.Dialogs.ShowMessage("Are you sure?", $"Deleting Compartment {ShortLabel}", Rhino.UI.ShowMessageButton.YesNo, Rhino.UI.ShowMessageIcon.Question) == Rhino.UI.ShowMessageResult.Yes)
             if (LoadStationRhinoPlugIn.Instance.ProjectManager.DeleteCompartment(compartment).Status)
                 parentViewModel?.RefreshValidState();
     });
@@ -139,16 +165,19 @@
 
     public override System.Windows.Media.SolidColorBrush BadgeBorderBrush => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
 
-    public override string BadgeText => category == null ? "N/A" : category.CategoryId;
-
-    /// <summary>
-    /// Selects the node's Rhino objects, labelled by CompartmentId or, when that is empty, by
-    /// Title.
+    /// <summary>
+    /// The category's trimmed CategoryId, or "N/A" when there is no category or its CategoryId is
+    /// null, empty or only whitespace. The badge colours still follow whether a category was found.
+    /// </summary>
+    public override string BadgeText => Clean(category?.CategoryId) ?? "N/A";
+
+    /// <summary>
+    /// Selects the node's Rhino objects, labelled by CompartmentId or, when that has no text, by
+    /// Title, and by the untitled placeholder when neither has text.
     /// </summary>
     protected override void SetSelection()
     {
-        var title = string.IsNullOrEmpty(compartment.CompartmentId) ? compartment.Title : compartment.CompartmentId;
-        LoadStationRhinoPlugIn.Instance.RhinoService.SetSelection(DataObject.RhinoIds, IsActive, title);
+        LoadStationRhinoPlugIn.Instance.RhinoService.SetSelection(DataObject.RhinoIds, IsActive, ShortLabel);
     }
 }
 
